On the customisation screen, the option buttons give away which option is selected only through a style class, so the choice is easy to miss for anyone who cannot tell the highlight from the normal look. The buttons also carry no name for assistive technology. Make the selected option recognisable without relying on colour, and give every button a spoken name with its label, its sub-label where it has one, and whether it is selected. Buttons may become slightly wider, but must not change size or shift their label when the selection moves. Commands, tooltips and existing styling stay as they are.

The button factory expresses selection in exactly one way: `BindClass` puts the `accent` class on the button while `IsSelected` is true, and the styles take it from there. That is probably a change of background and foreground. A user who cannot separate those two colours, or who runs a theme where they lie close together, has nothing else on the button to go by. On a screen where people choose what goes into a flash, misreading the current choice is a costly mistake, so the state deserves a second cue.

The other gap is the name. The button binds its command and its tooltip, but nothing sets an accessible name, and its content is a `StackPanel` rather than a plain string. The automation layer therefore has no simple text to take from the content, and what a screen reader announces is probably a type name or nothing useful. Even if it found the label, it would not learn that the option is selected, because a style class means nothing outside the styles.

For the visible cue I want a check mark beside the label, bound to `IsSelected` through `Visual.IsVisibleProperty`. Binding by property name is how everything here works, and `IsSelected` is already required of every item, so no item type has to grow a new member. Changing the font weight or adding a border would also be possible, but the first changes the text width and the second competes with whatever the `accent` styles do. A mark in a text block should inherit the button's foreground, so it probably follows the highlighted colour without further work.

Simply placing the mark before the label would cause trouble. An invisible control takes no space, so the button would grow on selection and shrink on deselection, and in a wrapping panel that can push neighbours onto another row under the pointer. I therefore put the label in a `Grid` with the columns `16,Auto,16`. The mark lives in the left column, which keeps its width whether the mark shows or not, and the empty right column balances it so the label stays centred. The cost is that the label row is 32 units wider than the label alone, always, and a narrow window may wrap slightly earlier.

For the name I use a `MultiBinding` on `AutomationProperties.NameProperty` over `Label`, `SubLabel`, `HasSubLabel` and `IsSelected`. A string property on the view model would be the obvious alternative, but it would force every item type to supply one more member, while the header comment promises that any item exposing the existing names can be shown. Keeping the composition beside the template leaves that promise intact. A small converter class joins the parts, and a single shared instance is enough because it holds no state.

Take an option with label "Launch", sub-label "4000 rpm", `HasSubLabel` true and `IsSelected` true. Today the button gets the `accent` class and no explicit name. With the new code it still gets the class, shows the check mark, and is named "Launch, 4000 rpm, selected". When the user picks another option, the mark disappears, its column stays, and the name becomes "Launch, 4000 rpm".

Take a second option labelled "Stock" with `HasSubLabel` false and not selected. Its name is just "Stock", even if `SubLabel` holds some leftover text, because the converter looks at the flag before it reads the text. It also skips an empty sub-label, so no stray comma is spoken. If the label is not a string, which can happen while a binding has no value yet, the converter returns `AvaloniaProperty.UnsetValue` and the name stays unset instead of reading as a lone "selected".

Two points still have to be checked on a running screen. One is whether the screen reader announces the changed name at once or only when the button next gets focus; the binding updates the property either way. The other is the glyph: U+2713 may come from a fallback font, so its height should be compared with the label's. The word "selected" is fixed English text, which probably matches the rest of the interface but would need attention if the program is ever translated.

Tests should build a button from `OptionButtonTemplate` with a simple item and read `AutomationProperties.GetName` for the four combinations of sub-label and selection. They should also toggle `IsSelected` on an item that raises change notifications, and assert that the mark's visibility follows while the measured button width does not move. The view's constructors are untouched, so the window that creates the view from its view model needs no change.

@@ -2,12 +2,18 @@
  * Builds, in code rather than markup, the templates the customisation screen uses: a wrapping
  * panel for the option list, a button for each option and a description text for each option. Each
  * created control binds by property name to the item it renders, so any item exposing IsSelected,
- * SelectCommand, Label and the other names can be shown.
+ * SelectCommand, Label and the other names can be shown. An option button shows its selection with
+ * a check mark as well as a style class, and tells it to assistive technology in its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -29,6 +35,10 @@
     internal static IDataTemplate OptionDescriptionTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => CreateOptionDescription());
 
+    private const string SelectedMark = "\u2713";
+
+    private static readonly OptionNameConverter NameConverter = new();
+
     private static Button CreateOptionButton()
     {
         var button = new Button();
@@ -37,6 +47,18 @@
         button.BindClass("accent", new Binding("IsSelected"), null);
         button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
         button.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+        // The order of the bindings is the order in which OptionNameConverter reads the values.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = NameConverter,
+            Bindings =
+            {
+                new Binding("Label"),
+                new Binding("SubLabel"),
+                new Binding("HasSubLabel"),
+                new Binding("IsSelected")
+            }
+        });
 
         var content = new StackPanel { Spacing = 1 };
 
@@ -47,7 +69,26 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
         title.Bind(TextBlock.TextProperty, new Binding("Label"));
-        content.Children.Add(title);
+
+        var mark = new TextBlock
+        {
+            Text = SelectedMark,
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        mark.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+
+        // The mark's column keeps its width while the mark is hidden, and the empty column on the
+        // right balances it, so the label stays centred and the button never changes size.
+        var titleRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("16,Auto,16"),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        Grid.SetColumn(title, 1);
+        titleRow.Children.Add(mark);
+        titleRow.Children.Add(title);
+        content.Children.Add(titleRow);
 
         var subtitle = new TextBlock
         {
@@ -79,4 +120,23 @@
         text.BindClass("sel", new Binding("IsSelected"), null);
         return text;
     }
+
+    /// <summary>
+    /// Joins label, sub-label and selection into the name that assistive technology reads out.
+    /// </summary>
+    private sealed class OptionNameConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (values[0] is not string label)
+                return AvaloniaProperty.UnsetValue;
+
+            var name = label;
+            if (values[2] is true && values[1] is string { Length: > 0 } subLabel)
+                name += ", " + subLabel;
+            if (values[3] is true)
+                name += ", selected";
+            return name;
+        }
+    }
 }
